Transaction reports that run past one page are hard to read. In the flat layout the column captions print once, at the top of the table, so later pages show bare figures. In the grouped layout ("B") a product group or account that crosses a page break continues with neither captions nor account name. Every page a table runs onto should open with its captions, and in the grouped layout with the account heading above them. Grouped captions should then print there only, not under each product, all in bold. An empty flat report must still print its captions.

Both layouts treat their column captions as ordinary table rows. In the flat branch, twelve AddCell calls write "Date" to "Total" just before the loop over data, and nothing there tells the table that this row is special. iTextSharp then does what it does with any row: it prints it once and moves on. When the rows overflow the page, the next page starts with whichever transaction comes next, and a reader has to turn back to learn whether a figure is a quantity, a weight or a price.

The grouped branch has the same weakness in a less obvious form. It writes the captions inside the product loop, so they come back for each product, but only because a new group has started, not because a new page has. A group long enough to cross a break carries on without captions. The account heading is added once, before the addresses are walked, so a continuation page does not say whose transactions it holds either.

PdfPTable already has the mechanism for this. HeaderRows says how many leading rows are repeated at the top of each page the table reaches. The cause is that the rows which should be repeated are either not declared as such, or, in the grouped case, are not leading rows at all. For the flat table, declaring one row is enough. For the grouped table, the captions have to move up beside the account heading, so that the first two rows are the heading and the captions, and both can be declared.

I considered leaving the captions under each product and repeating another set at the top of continuation pages through SkipFirstHeader. That keeps the first page as it is, but whenever a page starts with a new product, the captions appear twice within a few lines. I also considered a separate table per product with its own header rows, but the account heading would then either print again for every product or stay outside the repeated part. The columns are the same for every product in the table, so a single caption row per page says everything the repeated ones did, and uses less height.

This does change the first page of the grouped layout: the captions now sit above the address and product headings and no longer below each product. I accept that as part of the request. The fonts need a decision too. Today only "Date" in that row uses fontBolder, and the other eleven use the regular font. A row that now heads every page should look like one heading, and the flat layout already sets all its captions in fontBolder, so I use that for the whole row. The wording of each layout stays as it is: "Address No" and "Ticket No" in the grouped one, "Address" and "Ticket" in the flat one.

Because the wording differs, I want a small helper that takes the table, the font and the captions, and adds a phrase cell for each. It goes through the same AddCell overload the present lines use, so the cells keep the table's default cell settings. Both calls must pass exactly twelve captions. With fewer or more, the row would not line up with the columns, and the header count would no longer match whole rows.

The trap is the empty list. When a table has no more rows than its declared header rows, iTextSharp adds nothing to the document, since it sees only a heading with no body. The flat branch currently prints its captions even when data holds nothing, which at least shows the reader that the report ran and found no rows. Setting HeaderRows to 1 unconditionally would silently lose that. I therefore declare the header row only when data.Count is above zero. The grouped branch does not need this condition: its tables are made per account, and each account comes from at least one transaction, so there is always a body below the two header rows.

Take a flat report whose rows fill one page and part of a second. Under the present lines, page two opens straight on a transaction row. With HeaderRows at 1, it opens with "Date", "Address", "Ticket" and the rest, then that same transaction. With an empty list, HeaderRows evaluates to 0 and the single caption row prints as it does now. For a grouped account with two products on one page, the present lines give two caption rows, one under each product heading. The new ones give a single row under the account heading, and if the account runs on, the heading and that row come back together.

Callers should not notice anything in how they use the class. The export helper constructs the report and returns what GeneratePDF gives it, and neither signature changes. One thing still to check is CreateTable in the base class: I assume it leaves HeaderRows alone, and even if it does not, the value set here comes later and wins. The opening comment describes the two layouts, so it should also say that headings repeat.

A test should generate a flat report long enough for several pages, extract the text of each page and expect the captions on every one. An empty flat list should still yield one set of captions. For format "B", an account spanning pages should show its name and the captions on each of them, and a short account with two products should show the captions only once.

@@ -4,7 +4,8 @@
  * document and stream. GeneratePDF then opens the document, writes the description, parameters and
  * any graph, passes the rows to GenerateReportData, and closes the document. Format "B" nests the
  * rows by account, then address, then product, with one table per account and a totals row per
- * product. Any other value prints all rows in one flat table.
+ * product. Any other value prints all rows in one flat table. A table that runs onto further pages
+ * repeats its column captions on each of them, below the account heading in format "B".
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -111,6 +112,18 @@
         }
 
 
+
+        /// <summary>
+        /// Adds one cell per caption, all in the given font. The number of captions must match the
+        /// table's columns, so that they fill exactly one row.
+        /// </summary>
+        private static void AddCaptionRow(PdfPTable table, Font captionFont, params string[] captions)
+        {
+            foreach (var caption in captions)
+            {
+                table.AddCell(new Phrase(caption, captionFont));
+            }
+        }
 
         /// <summary>
         /// Any exception is passed on to the caller.
@@ -157,6 +170,13 @@
                         table.AddCell(contactsCell);
 
 
+                        // The account heading and the captions are the table's first two rows.
+                        // Declared as header rows, they open every page the account runs onto, so
+                        // the product groups below need no captions of their own.
+                        AddCaptionRow(table, fontBolder, "Date", "Address No", "Ticket No", "Round", "Vehicle", "Qty",
+                            "Product", "Unit", "Contents", "Weight", "PPU", "Total");
+                        table.HeaderRows = 2;
+
                         // AddressIds are made distinct within this account only, so an AddressId
                         // shared by two accounts is listed under each.
                         var addressIds = data.Where(a => a.AccountId == accountId).Select(a => a.AddressId).Distinct();
@@ -194,21 +214,6 @@
                                 // This is a deferred query, so the foreach and each of the three
                                 // Sum calls below filter the whole data list again.
                                 var TransactionData = data.Where(a => a.AccountId == accountId && a.AddressId == addressId && a.ProductId == productId);
-
-                                // Captions repeat for every product group. Only "Date" uses the 8
-                                // pt bold font; the others use the 7 pt regular one.
-                                table.AddCell(new Phrase("Date", fontBolder));
-                                table.AddCell(new Phrase("Address No", font));
-                                table.AddCell(new Phrase("Ticket No", font));
-                                table.AddCell(new Phrase("Round", font));
-                                table.AddCell(new Phrase("Vehicle", font));
-                                table.AddCell(new Phrase("Qty", font));
-                                table.AddCell(new Phrase("Product", font));
-                                table.AddCell(new Phrase("Unit", font));
-                                table.AddCell(new Phrase("Contents", font));
-                                table.AddCell(new Phrase("Weight", font));
-                                table.AddCell(new Phrase("PPU", font));
-                                table.AddCell(new Phrase("Total", font));
 
                                 foreach (var d in TransactionData)
                                 {
@@ -276,18 +281,13 @@
                             }
                     }
 
-                    table.AddCell(new Phrase("Date", fontBolder));
-                    table.AddCell(new Phrase("Address", fontBolder));
-                    table.AddCell(new Phrase("Ticket", fontBolder));
-                    table.AddCell(new Phrase("Round", fontBolder));
-                    table.AddCell(new Phrase("Vehicle", fontBolder));
-                    table.AddCell(new Phrase("Qty", fontBolder));
-                    table.AddCell(new Phrase("Product", fontBolder));
-                    table.AddCell(new Phrase("Unit", fontBolder));
-                    table.AddCell(new Phrase("Contents", fontBolder));
-                    table.AddCell(new Phrase("Weight", fontBolder));
-                    table.AddCell(new Phrase("PPU", fontBolder));
-                    table.AddCell(new Phrase("Total", fontBolder));
+                    AddCaptionRow(table, fontBolder, "Date", "Address", "Ticket", "Round", "Vehicle", "Qty",
+                        "Product", "Unit", "Contents", "Weight", "PPU", "Total");
+
+                    // The captions repeat on every page. A table holding nothing but header rows is
+                    // not written to the document at all, so with an empty list the captions stay
+                    // an ordinary row and still print.
+                    table.HeaderRows = data.Count > 0 ? 1 : 0;
 
                     foreach (var d in data)
                     {
